The outdoor calculator can only answer one question for conventional lamps: what is the maintenance factor for this exact luminaire type, lamp type and environment? Planners often start from the other end, with a factor the installation must hold. Today they have to try combinations one by one.

Let callers of the class ask which lamps reach a required factor for a luminaire type and environment, and which luminaire types reach it for a lamp and environment. Results should include the factors, best first, with a factor equal to the requirement counting. Existing lookups must behave exactly as before.

GetMfForOther is a forward lookup. It takes a luminaire type, a lamp type and an environment, rejects keys the table does not hold, and returns a single number from MfTableForOther. Everything needed to answer the reverse question is already in that table, but nothing public on the class searches it.

The gap matters because the table is protected. A derived class can walk the rows, while any other code has to guess keys and call GetMfForOther repeatedly. A guess that is not listed ends in an ArgumentException, so even finding out which lamps are candidates means provoking exceptions. That is an awkward way to use data which the class holds in full.

There are two natural forms of the reverse question. Either the luminaire is fixed and the lamp is open, or the lamp is fixed and the luminaire is open. I want both, because offering only one leaves the other group of callers with the same trial loop. The two differ only in which keys they enumerate, so the filtering and sorting belong in one small private helper, SelectByMf, that both share.

I prefer reading each factor through GetMfForOther over indexing the table again in the searches. The forward lookup then stays the single place where a factor is read, and a search result can never disagree with a direct call for the same arguments. It also means the environment is handled identically: a value outside 0 to 2 still ends in IndexOutOfRangeException, because the first candidate already hits the array index. I do not want a search to turn an invalid environment into an empty list, as that would look like a legitimate answer.

Making the table public would be the shorter route, but it would expose mutable dictionaries and arrays to everybody and leave each caller to write its own filter and its own tie handling. Returning bare enum values is another option. I decide against it, since the caller nearly always wants to show the factor next to the lamp and would have to look it up again. Pairs of key and factor cost nothing extra, because the helper has already computed the number.

A concrete case for the lamp search is TypeU2 with an environment value of 1. At present a caller who needs 0.74 can ask about HighPressureSodiumLampNH and gets 0.74, but learns nothing about the alternatives. With the search and a minimum of 0.74, the answer is IncandescentLampLW, TungstenHalogenLampJD and HighPressureSodiumLampNH, all at 0.74. Raising the minimum to 0.75 gives an empty list, which is the honest answer and not an error.

For the luminaire search I take HighPressureSodiumLampNH, again with an environment value of 1, and a minimum of 0.78. The result is TypeJ at 0.83 followed by TypeF at 0.78. TypeF sits exactly on the limit and is included, because a requirement of 0.78 is met by 0.78. TypeU2 at 0.74 falls out. Today the same knowledge takes one GetMfForOther call per luminaire type plus a comparison and a sort in the caller.

Ties need a rule, as the first example shows. Sorting by factor alone would leave equal factors in whatever sequence the dictionary enumerates, and that sequence is not something I want callers to depend on. A second sort by enum value makes the order repeatable. The comparison with the minimum is a plain greater-or-equal on doubles. A threshold that a caller computes may land a hair above the stored value and exclude it; I accept that, because a built-in tolerance would mean listing something below the demanded factor without saying so. A NaN minimum matches nothing and also gives an empty list.

The guards work out slightly differently in the two searches. The lamp search needs the row of the luminaire type before GetMfForOther can run, so it checks that key itself and throws with the same text, "JiegMfLuminaireType is not allowed!". The luminaire search enumerates known luminaire types, so only the lamp can be wrong, and GetMfForOther already rejects that with "JiegMfLampType is not allowed!". LED grades therefore fail there as they do in the forward lookup, which is right because they need a lifetime. This relies on every luminaire type listing the same lamps, so I state that dependency on the table where somebody changing the rows will read it. The helper must also materialise its result, since a deferred query would postpone those exceptions until the caller enumerates.

The reach of the feature has a limit. The class implements IJiegMfCalculatorForOutdoor, and I leave that interface alone, so the searches are available only through a reference of the class's own type. The module creates the object with a parameterless constructor and assigns it to a member called JiegMfCalculatorForOutdoor; that still compiles unchanged. Whether that member is typed as the interface still has to be checked, and if it is, extending the interface is a sensible separate step. I record the limit in the class comment.

Some existing comments need care as well. The header says that only the table contents and the table's visibility differ from the indoor calculator, which stops being true once the searches exist, so it has to mention them. The remark about the line-for-line match remains valid for GetMfForOther, whose statements do not change at all. The only new import is System.Linq.

Tests should pin the two examples above, including the inclusive limit and the best-first order. They should also cover the empty list just above the highest factor, the repeatable order among equal factors, and both ArgumentException texts, with an LED grade for the lamp case. One further useful check runs over all listed combinations with a minimum of 0 and asserts that every returned factor equals what GetMfForOther returns for the same arguments. An environment value of 3 should throw at the call itself, not later during enumeration.

@@ -2,19 +2,24 @@
  * Supplies outdoor maintenance factors for conventional lamp types alongside the LED and
  * lamp-interval lookups inherited from JiegMfCalculator. GetMfForOther resolves the luminaire
  * type, then the lamp type, then picks one of three stored factors by the environment's integer
- * value, throwing ArgumentException for unlisted keys. The lookup path matches the indoor
- * calculator line for line; only the table contents and the table's protected visibility differ.
+ * value, throwing ArgumentException for unlisted keys. That lookup path matches the indoor
+ * calculator line for line; the table contents, the table's protected visibility and the two
+ * searches by required factor differ. GetLampTypesForOther and GetLuminaireTypesForOther answer
+ * the reverse question: which lamps, or which luminaire types, reach a factor in an environment.
  * The values are constants set during static initialisation and only read afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dial.PhotometrySuite.Analytics.Public;
 
 namespace Dial.PhotometrySuite.Analytics.JIEG.Maintenance
 {
     /// <summary>
     /// A sibling of the indoor calculator rather than a subclass of it, so each keeps its own
-    /// MfTableForOther and the two share only what JiegMfCalculator provides.
+    /// MfTableForOther and the two share only what JiegMfCalculator provides. The searches by
+    /// required factor are declared on this class and not on IJiegMfCalculatorForOutdoor, so they
+    /// are reached through a reference of this class's own type.
     /// </summary>
     internal class JiegMfCalculatorForOutdoor : JiegMfCalculator, IJiegMfCalculatorForOutdoor
     {
@@ -26,6 +31,9 @@
         /// FluorescentLampFLR and FluorescentLampFHF, e.g. 0.81 against 0.74 at index 0, and TypeU2
         /// is higher for MercuryFluorescentLampHF, HighPressureSodiumLampNH, MetalHalideLampML and
         /// MetalHalideLampM; all TypeU1 and TypeF rows are the same in both tables.
+        /// The searches by required factor sort their results themselves, so key order does not
+        /// affect them, but GetLuminaireTypesForOther relies on every luminaire type listing the
+        /// same lamps.
         /// </summary>
         protected static readonly Dictionary<JiegMfLuminaireType, Dictionary<JiegMfLampType, double[]>>
             MfTableForOther =
@@ -237,19 +245,71 @@
         /// Not an override, since the base class declares no GetMfForOther; each sibling declares
         /// its own, and this one always reads the outdoor table. Example: TypeU2 with
         /// HighPressureSodiumLampNH and an environment value of 1 returns 0.74 here, while the
-        /// indoor calculator returns 0.7 for the same arguments.
+        /// indoor calculator returns 0.7 for the same arguments. GetLampTypesForOther and
+        /// GetLuminaireTypesForOther read every factor through this method, so they always agree
+        /// with it.
         /// </summary>
         public double GetMfForOther(JiegMfLuminaireType lumType, JiegMfLampType lampType, JiegMfEnvironment environment)
         {
             // Outer guard: an unlisted luminaire type becomes ArgumentException instead of the
             // indexer's KeyNotFoundException, and it is checked before the lamp type.
             if (!MfTableForOther.ContainsKey(lumType)) throw new ArgumentException("JiegMfLuminaireType is not allowed!");
-            // LED grades are not keys here, so they fail with this message and must be looked up
-            // through the inherited GetMfForLed together with a lifetime.
+            // LED grades are not keys here, so they fail with this message, also when they come in
+            // through GetLuminaireTypesForOther, and must be looked up through the inherited
+            // GetMfForLed together with a lifetime.
             if (!MfTableForOther[lumType].ContainsKey(lampType)) throw new ArgumentException("JiegMfLampType is not allowed!");
             // The environment's integer value is used as the index without a bounds check; a value
             // outside 0 to 2 throws IndexOutOfRangeException.
             return MfTableForOther[lumType][lampType][(int)environment];
         }
+
+        /// <summary>
+        /// Returns the lamps listed for lumType whose factor in the given environment is at least
+        /// minimumMf, each paired with that factor, best first. An empty list means that no lamp
+        /// reaches it. Example: TypeU2 with an environment value of 1 and a minimum of 0.74 gives
+        /// IncandescentLampLW, TungstenHalogenLampJD and HighPressureSodiumLampNH, all at 0.74.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<JiegMfLampType, double>> GetLampTypesForOther(
+            JiegMfLuminaireType lumType, JiegMfEnvironment environment, double minimumMf)
+        {
+            // The row is needed before GetMfForOther can run its own guard, so the luminaire type is
+            // checked here with the same message.
+            if (!MfTableForOther.ContainsKey(lumType)) throw new ArgumentException("JiegMfLuminaireType is not allowed!");
+            return SelectByMf(
+                MfTableForOther[lumType].Keys,
+                lampType => GetMfForOther(lumType, lampType, environment),
+                minimumMf);
+        }
+
+        /// <summary>
+        /// Returns the luminaire types whose factor for lampType in the given environment is at
+        /// least minimumMf, each paired with that factor, best first. An unlisted lamp is rejected
+        /// by GetMfForOther. Example: HighPressureSodiumLampNH with an environment value of 1 and a
+        /// minimum of 0.78 gives TypeJ at 0.83 and TypeF at 0.78.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<JiegMfLuminaireType, double>> GetLuminaireTypesForOther(
+            JiegMfLampType lampType, JiegMfEnvironment environment, double minimumMf)
+        {
+            return SelectByMf(
+                MfTableForOther.Keys,
+                lumType => GetMfForOther(lumType, lampType, environment),
+                minimumMf);
+        }
+
+        /// <summary>
+        /// Shared by both searches: keeps the candidates that reach minimumMf, a factor equal to it
+        /// included, and sorts them by falling factor. Equal factors are ordered by enum value.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<T, double>> SelectByMf<T>(
+            IEnumerable<T> candidates, Func<T, double> getMf, double minimumMf) where T : struct, Enum
+        {
+            // ToList runs the query at once, so lookup exceptions surface in the call itself.
+            return candidates
+                .Select(candidate => new KeyValuePair<T, double>(candidate, getMf(candidate)))
+                .Where(pair => pair.Value >= minimumMf)
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key)
+                .ToList();
+        }
     }
 }
